After a save in the form control settings, both control lists reload and the user loses their place: nothing brings them back to the control they were working on, and the side panel can end up showing a different one. The next single save may then land on the wrong control. After any reload, the control last selected in either list should be selected again, scrolled into view, with the side panel showing its freshly loaded values. If it is no longer listed, or nothing was selected, the reload should behave as it does now.

The side panel always belongs to one control, and selectedControlID says which. That field is set only as a consequence of a grid selection: the AfterSelChange handlers read the current row, look up its RowFieldSetting in dicFields, and copy the ControlID and the other values across. The field's own comment says SaveControlExt depends on it, so whatever row was selected last decides where a single save goes.

LoadFormControl takes no account of this. It fetches a new table, splits it, rebinds the grids and finishes with LoadFormSetting. The comment above that last call says the method also runs after each save, so every successful save goes through a full rebind. Nothing at its start remembers the selection and nothing at its end puts it back.

What the grid does with its cursor on rebinding is up to the C1 control, but it most likely returns to the first data row and raises AfterSelChange on the way. In that case the handlers run for rows nobody picked, and selectedControlID follows them. There is a second wrinkle: those events happen before LoadFormSetting has replaced dicFields, so the panel is filled from the settings of the previous load.

Take an inputs list with txtCode as ControlID 31 and txtName as 32. The user selects txtName, changes its label width to 120 and saves. Under the present lines the reload probably leaves the cursor on txtCode and selectedControlID at 31. If the user then adds a default value, believing txtName is still open, the next single save writes it to control 31.

With the new lines, LoadFormControl copies 32 into a local before anything is rebound. The rebind may still move selectedControlID to 31 for a moment, but that no longer matters. Once LoadFormSetting has finished, RestoreSelection looks for 32, does not find it among the buttons, finds it among the inputs, selects that row and fills the panel. selectedControlID is 32 again and the label width box shows what was just stored.

The local copy is essential. Reading selectedControlID at the end of the method would be too late, because the handlers may have overwritten it by then. The place of the restore matters just as much: it has to come after LoadFormSetting, since ShowControl takes its values from dicFields and the aim is to show the new settings and not the old ones.

I identify the row by ControlID and not by its index. A save can change the order or the number of rows, so row 5 before the reload need not be row 5 afterwards. The name is weaker as well, because ControlName is editable in the grid and so may change in the very save that triggers the reload. The ID is what the single save itself uses, which makes it the natural thing to hold on to.

One could instead do the restore in the save methods. That would mean the same capture and restore twice, and any other reload would still lose the selection. The settings form that hosts this control assigns MenuName and FormName to it, and it probably calls LoadFormControl as well, since the method is public. Keeping the work inside the method covers every route and leaves its signature alone.

Selecting the row is not enough by itself to refresh the panel. If the cursor already sits on the wanted row after the rebind, the grid has no reason to raise AfterSelChange again, and the panel would keep the values from the old dicFields. So RestoreSelection fills the panel explicitly. When the event does fire, the panel is filled twice with the same values, which is harmless.

That explicit fill is why the two handlers change shape. They hold the same body with only the grid differing, and calling an event handler with an invented argument would be awkward. I move the body into ShowControl, which receives the row's values, and give each grid a small method that reads them. Passing values and not the grid avoids guessing which grid type the CoreCols getters accept. The one difference is that ControlID is now read on every selection, not only when the setting is missing; the value is still used only in that case.

SelectControlRow starts at Rows.Fixed so that header rows are skipped, and reads the ID through the DataRowView behind each row. A row with no data behind it, such as an empty entry row, gives null there, and a row not yet stored may have DBNull as its ControlID. Both are passed over. The selection goes to the ControlName column, since ControlID is probably hidden and should not receive the cursor, and the last argument of Select scrolls the row into view.

When the ID is zero or negative, RestoreSelection returns at once, which covers the first load. When the control was deleted, or the panel now shows another form, neither search succeeds and the outcome of the rebind stands as it does today. A control that has only just been typed into a grid has no ID before its first save, so it falls under the same rule.

There is one case where the restored row may differ from the row clicked. dicFields is keyed by name, and for a known name the ControlID comes from the loaded setting and not from the grid row. If a menu covers two forms that both have btnSave, clicking one row may yield the other's ID. The restore then goes to the control with that ID, which is also the one a single save writes to. I leave that lookup as it is, because changing it would alter where saves go.

A test should select an input that is not the first row, save it, and check that the same ControlID is selected, that the panel shows the stored values, and that a second save reaches the same control. The same run belongs on a button, since the inputs grid is bound later and could otherwise win. It should also cover a bulk save that deletes the selected control, where the reload has to finish without an error, and a first load with nothing selected.

@@ -5,7 +5,8 @@
  * grid and an inputs grid, and loads the field settings into dicFields. Selecting a row in either
  * grid copies that control's values into the side panel and sets selectedControlID, which the
  * single save writes back. Editing a grid enables the bulk save, which writes both grid tables and
- * their titles and then reloads everything.
+ * their titles and then reloads everything. A reload selects the same control again if it is
+ * still listed.
  */
 using TalriRo;
 using TalriRo.Routines;
@@ -38,7 +39,8 @@
         Dictionary<string, RowFieldSetting> dicFields = new Dictionary<string, RowFieldSetting>();
         /// <summary>
         /// ControlID of the row last selected in either grid. SaveControlExt returns without saving
-        /// while this is zero or negative.
+        /// while this is zero or negative. LoadFormControl uses it to find the same control again
+        /// once the grids are rebound.
         /// </summary>
         long selectedControlID;
 
@@ -102,6 +104,9 @@
         /// </summary>
         public void LoadFormControl()
         {
+            // Taken before the grids are rebound, because binding can raise AfterSelChange and
+            // overwrite selectedControlID.
+            var lastControlID = this.selectedControlID;
             var dt = this.GetControls();
 
             // Buttons
@@ -137,6 +142,43 @@
             // Runs after the grids are bound, so dicFields is refreshed on every reload, including
             // the reloads after each save.
             this.LoadFormSetting();
+            // Needs the new dicFields, so the panel shows the values that were just loaded.
+            this.RestoreSelection(lastControlID);
+        }
+
+        /// <summary>
+        /// Selects the given control again in whichever grid lists it and refills the side panel.
+        /// When neither grid lists it, the selection stays as the binding left it.
+        /// </summary>
+        void RestoreSelection(long controlID)
+        {
+            if (controlID <= 0)
+                return;
+
+            // The panel is filled explicitly, because AfterSelChange is not raised when the row is
+            // already the current one.
+            if (SelectControlRow(gButtons, controlID))
+                ShowSelectedButton();
+            else if (SelectControlRow(gInputs, controlID))
+                ShowSelectedInput();
+        }
+
+        /// <summary>
+        /// Returns false when no row of the grid has the given ControlID.
+        /// </summary>
+        bool SelectControlRow(C1FlexGrid grid, long controlID)
+        {
+            for (var i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                var rowView = grid.Rows[i].DataSource as DataRowView;
+                if (rowView == null || rowView["ControlID"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt64(rowView["ControlID"]) != controlID)
+                    continue;
+                grid.Select(i, grid.Cols["ControlName"].Index, true);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -316,18 +358,31 @@
         /// </summary>
         private void gButtons_AfterSelChange(object sender, RangeEventArgs e)
         {
-            var controlName = CoreCols.GetString("ControlName", gButtons);
-
+            ShowSelectedButton();
+        }
+
+        void ShowSelectedButton()
+        {
+            ShowControl(CoreCols.GetString("ControlName", gButtons), CoreCols.GetLong("ControlID", gButtons),
+                CoreCols.GetBool("Enabled", gButtons), CoreCols.GetBool("HasAcl", gButtons), CoreCols.GetString("Title", gButtons));
+        }
+
+        /// <summary>
+        /// Fills the panel for one control. The arguments are the values of its grid row, and the
+        /// remaining fields come from dicFields.
+        /// </summary>
+        void ShowControl(string controlName, long controlID, bool enabled, bool hasAcl, string title)
+        {
             this.dicFields.TryGetValue(controlName, out var rf);
-            togEnabled.Checked = CoreCols.GetBool("Enabled", gButtons);
-            togHasAcl.Checked = CoreCols.GetBool("HasAcl", gButtons);
-            txtTitle.Text = CoreCols.GetString("Title", gButtons);
+            togEnabled.Checked = enabled;
+            togHasAcl.Checked = hasAcl;
+            txtTitle.Text = title;
 
             if (rf == null)
             {
                 rf = new RowFieldSetting();
                 this.dicFields[controlName] = rf;
-                rf.ControlID = CoreCols.GetLong("ControlID", gButtons);
+                rf.ControlID = controlID;
             }
             // For a control already in dicFields, the ControlID comes from the loaded setting, not
             // from the grid row.
@@ -348,26 +403,13 @@
         /// </summary>
         private void gInputs_AfterSelChange(object sender, RangeEventArgs e)
         {
-            var controlName = CoreCols.GetString("ControlName", gInputs);
-            this.dicFields.TryGetValue(controlName, out var rf);
-            togEnabled.Checked = CoreCols.GetBool("Enabled", gInputs);
-            togHasAcl.Checked = CoreCols.GetBool("HasAcl", gInputs);
-            txtTitle.Text = CoreCols.GetString("Title", gInputs);
-
-            if (rf == null)
-            {
-                rf = new RowFieldSetting();
-                this.dicFields[controlName] = rf;
-                rf.ControlID = CoreCols.GetLong("ControlID", gInputs);
-            }
-            this.selectedControlID = rf.ControlID;
-            txtControlName.Text = controlName;
-            txtLabelWidth.Text = rf.LabelWidth.ToString() ?? "";
-            txtDefaultValue.Text = rf.DefaultValue;
-            txtFormat.Text = rf.Format;
-            cboGroup.Text = rf.Category.ToString() ?? "";
-            cboInputType.Text = rf.Input.ToString() ?? "";
-            cboWidth.Text = rf.Width.ToString() ?? "";
+            ShowSelectedInput();
+        }
+
+        void ShowSelectedInput()
+        {
+            ShowControl(CoreCols.GetString("ControlName", gInputs), CoreCols.GetLong("ControlID", gInputs),
+                CoreCols.GetBool("Enabled", gInputs), CoreCols.GetBool("HasAcl", gInputs), CoreCols.GetString("Title", gInputs));
         }
     }
 }
